The designer's commands come in families, but code cannot see them. That a toolbar combo belongs with the command that fills its list is recorded only in a comment and in matching numbers typed by hand. That horizontal alignments, vertical alignments and mouse modes are each a choice of one is recorded nowhere. Menu and toolbar code has to spell out each family itself, and a renumbered combo can silently lose its partner. Given any command, it should be possible to ask for its fill command and for its alternatives. Every existing command must keep its present identity.

What this class holds today is a flat set of CommandID fields. The only structure between them lives in names, in neighbouring numbers and in comments. That is enough to register and invoke one command, but not enough for code that has to treat several commands as belonging together.

The combos are the clearest case. StyleCombo is 114 and StyleComboFill is 115, FontCombo is 116 and FontComboFill is 117, SizeCombo is 118 and SizeComboFill is 119. The comment asks whoever renumbers them to keep the pairs adjacent. Nothing holds anyone to it, because each Fill number is a literal of its own and compiles happily whatever the combo next to it says.

The second kind of family is the choice of one. LeftJustify, CenterJustify, RightJustify and FullJustify run from 27 to 30, TopJustify to BottomJustify from 2057 to 2059, and the mouse modes are 1801, 1802 and 1808. In each family, picking one command means the others no longer apply. No line says so, so toolbar code that keeps its buttons in step probably lists the members by hand, and a new member would have to be remembered in every such list.

I want the relationships stated once, beside the commands they concern, and available through a question about a single CommandID. Two questions cover it: which command fills this combo, and which commands are the alternatives to this one. GetFillCommand and GetAlternatives answer them, each from a dictionary that is filled while the fields are being initialised.

For the combos, a small helper, ComboFill, takes the combo, builds the Fill command one number higher through ArCmd, and records the pair. That turns the adjacency rule from a request into arithmetic. With the present numbers the result is identical: ComboFill(StyleCombo) yields 115 under guidARCmdSet, and the other two yield 117 and 119. If someone later moves SizeCombo to 1811, the present lines leave SizeComboFill at 119, while the new ones give 1812 without a second number to remember. The comment has to change with it, since the author of a renumbering now only needs to keep the next number free.

The tempting alternative is to compute the answers from numbers at query time, for instance treating anything from 27 to 30 as a horizontal alignment. The mouse modes already defeat that: MouseModePan is 1808, not 1803, so a range would either miss it or claim numbers that belong to nothing. It would also move knowledge of the numbering into the lookup, where a renumbering would break it silently. Explicit membership by field name is longer but survives any change of number.

I also consider a separate class for the families. It would keep this one as a plain list, but it would put the membership one file away from the commands, and the point is that somebody adding a fourth mouse mode sees the group immediately below the line they are copying. Keeping it here costs three fields and two short helpers.

Initialisation order is the main trap. Static field initialisers run in text order, so both dictionaries must stand above the first call that writes to them, and each group must stand below its members. I place the dictionaries right after ArCmd, before any command field, and say why in a comment. If a group were moved above a member, that member would still be null and adding it to the dictionary would throw, so the mistake surfaces on first use of the class instead of leaving a hole. The same holds for a command put in two groups, because Add refuses a duplicate key. Both are programming mistakes that the first start of the designer reveals, so I prefer the failure to a quiet overwrite.

Lookup relies on CommandID equality, which compares guid and id together. A caller may therefore pass a CommandID it has built or received, not just the field itself, and still get an answer. Equally, a command from another set that happens to carry the number 27 is not mistaken for LeftJustify, since its guid differs.

For commands outside any family the two questions need a defined answer. GetFillCommand returns null, and that includes the Fill commands themselves, because 115 is not a combo. GetAlternatives returns an empty collection, so a caller can loop over the result without a special case. With today's values, asking about RightJustify gives 27, 28, 29 and 30 in that order, asking about MouseModePan gives 1801, 1802 and 1808, and asking about Bullets, which is 31, gives nothing. The command asked about is part of its own group; a caller that sets the checked state of every member wants it there, and one that does not can skip it with a comparison. A null argument gets the dictionary's own ArgumentNullException, which seems right for a question about no command.

The border buttons deserve a decision of their own, since they take the tidy range 272 to 277 and look like a family. I leave them out. Side borders probably combine on one report item, so they are not alternatives to each other, and BordersAll is more of a shortcut than a state. Putting them in a group would give toolbar code a wrong answer with some authority behind it. The group comment spells out that membership means at most one applies, so that the next person does not add them for symmetry.

The groups are shared objects, so they must not be changed by whoever receives them. ReadOnlyCollection over an array that only the helper has seen is enough, and the dictionaries are written only during type initialisation and read afterwards, so no locking is needed. Apart from the collection types, which need two further using lines from the standard library, nothing new is pulled in.

Existing callers keep every field under its name, type and value, so registration and invocation go on as before. One thing still has to be checked: the groups are public static fields that are not CommandID, and if some code walks the public fields of this class by reflection it would meet three of another type. That is probably not the case, but a search settles it.

Tests should pin the numbers first: 115, 117 and 119 for the Fill commands, all under guidARCmdSet. Then each combo should lead to its Fill field, and a Fill command and Bullets should lead to null. For the groups, every member should return the same collection with the expected members in order, a freshly built CommandID equal to CenterJustify should find the horizontal group, the same number under a different guid should find an empty one, and so should BordersAll.

@@ -4,9 +4,13 @@
  * class is first used. All but one are paired with the ARCmdSet guid through ArCmd. ViewCode
  * instead uses the standard command set guid, so it lines up with the shell's own View Code
  * command. Code that adds a MenuCommand and code that invokes or queries it must use the same
- * field, because a command is found by an equal guid and id.
+ * field, because a command is found by an equal guid and id. Commands that belong together are
+ * tied together here as well: GetFillCommand leads from a combo to the command that fills its
+ * list, and GetAlternatives leads from a command to the group it is a choice within.
  */
 using Microsoft.VisualStudio;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 
 namespace GrapeCity.ActiveReports.Design.ArDesigner.ReportDesigner
@@ -28,6 +32,49 @@
 			return new CommandID(Guids.guidARCmdSet, id);
 		}
 
+		// ---- relations between commands
+
+		/// <summary>
+		/// Maps each combo to its Fill command. This field and GroupsByCommand are declared above
+		/// all commands on purpose: static field initializers run in text order, and the
+		/// initializers of the Fill commands and of the groups write to them.
+		/// </summary>
+		private static readonly Dictionary<CommandID, CommandID> FillCommands =
+			new Dictionary<CommandID, CommandID>();
+
+		/// <summary>
+		/// Maps each command that is one choice among several to the group holding all of them.
+		/// </summary>
+		private static readonly Dictionary<CommandID, ReadOnlyCollection<CommandID>> GroupsByCommand =
+			new Dictionary<CommandID, ReadOnlyCollection<CommandID>>();
+
+		private static readonly ReadOnlyCollection<CommandID> NoAlternatives =
+			new ReadOnlyCollection<CommandID>(new CommandID[0]);
+
+		/// <summary>
+		/// Builds the Fill command of a combo, one id above the combo, and records the pair.
+		/// </summary>
+		private static CommandID ComboFill(CommandID combo)
+		{
+			CommandID fill = ArCmd(combo.ID + 1);
+			FillCommands.Add(combo, fill);
+			return fill;
+		}
+
+		/// <summary>
+		/// Builds a group of commands of which at most one applies at a time. A group has to be
+		/// declared below its members, and a command can be in one group only; Add throws otherwise.
+		/// </summary>
+		private static ReadOnlyCollection<CommandID> ExclusiveGroup(params CommandID[] commands)
+		{
+			ReadOnlyCollection<CommandID> group = new ReadOnlyCollection<CommandID>(commands);
+			foreach (CommandID command in commands)
+			{
+				GroupsByCommand.Add(command, group);
+			}
+			return group;
+		}
+
 		// ---- menu commands
 
 		private static readonly System.Guid StandardCommandsGuid = StandardCommands.Delete.Guid;
@@ -49,14 +96,14 @@
 		// New Tool Bar controls
 		public static readonly CommandID StyleCombo = ArCmd(114);
 		/// <summary>
-		/// Each combo id is followed by its Fill id one higher (114/115, 116/117, 118/119). Keep
-		/// these pairs adjacent if any of them are renumbered.
-		/// </summary>
-		public static readonly CommandID StyleComboFill = ArCmd(115);
+		/// Each Fill id is derived from its combo and is one higher (114/115, 116/117, 118/119).
+		/// If a combo is renumbered, the number after it has to be free as well.
+		/// </summary>
+		public static readonly CommandID StyleComboFill = ComboFill(StyleCombo);
 		public static readonly CommandID FontCombo = ArCmd(116);
-		public static readonly CommandID FontComboFill = ArCmd(117);
+		public static readonly CommandID FontComboFill = ComboFill(FontCombo);
 		public static readonly CommandID SizeCombo = ArCmd(118);
-		public static readonly CommandID SizeComboFill = ArCmd(119);
+		public static readonly CommandID SizeComboFill = ComboFill(SizeCombo);
 
 		// New buttons
 		public static readonly CommandID Bold = ArCmd(52);
@@ -70,6 +117,13 @@
 		public static readonly CommandID CenterJustify = ArCmd(28);
 		public static readonly CommandID RightJustify = ArCmd(29);
 		public static readonly CommandID FullJustify = ArCmd(30);
+
+		/// <summary>
+		/// The horizontal alignments; text has one of them at a time.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> HorizontalJustifyGroup =
+			ExclusiveGroup(LeftJustify, CenterJustify, RightJustify, FullJustify);
+
 		/// <summary>
 		/// The border buttons take the consecutive range 272–277, from NoBorder up to BordersAll.
 		/// </summary>
@@ -83,6 +137,12 @@
 		public static readonly CommandID MiddleJustify = ArCmd(2058);
 		public static readonly CommandID BottomJustify = ArCmd(2059);
 
+		/// <summary>
+		/// The vertical alignments; they are chosen independently of the horizontal ones.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> VerticalJustifyGroup =
+			ExclusiveGroup(TopJustify, MiddleJustify, BottomJustify);
+
 		public static readonly CommandID Bullets = ArCmd(31);
 		public static readonly CommandID Outdent = ArCmd(32);
 		/// <summary>
@@ -163,6 +223,13 @@
 		public static readonly CommandID MouseModeSelect = ArCmd(1801);
 		public static readonly CommandID MouseModeMarqueeZoom = ArCmd(1802);
 		public static readonly CommandID MouseModePan = ArCmd(1808);
+
+		/// <summary>
+		/// The mouse modes; the designer is in one of them at a time.
+		/// </summary>
+		public static readonly ReadOnlyCollection<CommandID> MouseModeGroup =
+			ExclusiveGroup(MouseModeSelect, MouseModeMarqueeZoom, MouseModePan);
+
 		public static readonly CommandID ForeColorDlg = ArCmd(1809);
 		public static readonly CommandID BackColorDlg = ArCmd(1810);
 
@@ -175,5 +242,27 @@
 		public static readonly CommandID ParentSelection = ArCmd(2051);
 		public static readonly CommandID SmartDialogProperties = ArCmd(2053);
 
+		// ---- lookups
+
+		/// <summary>
+		/// Returns the command that fills the list of the given combo, or null when the command is
+		/// not a combo. A Fill command is not a combo itself, so it gives null too.
+		/// </summary>
+		public static CommandID GetFillCommand(CommandID combo)
+		{
+			CommandID fill;
+			return FillCommands.TryGetValue(combo, out fill) ? fill : null;
+		}
+
+		/// <summary>
+		/// Returns the group of commands the given one is a choice within, itself included, in the
+		/// order they are declared. The result is empty when the command is in no group.
+		/// </summary>
+		public static ReadOnlyCollection<CommandID> GetAlternatives(CommandID command)
+		{
+			ReadOnlyCollection<CommandID> group;
+			return GroupsByCommand.TryGetValue(command, out group) ? group : NoAlternatives;
+		}
+
 	}
 }
